The board context test does not prove the rule it is named for. It says the scarcest footprint bounds the number of copies, but the only board it tries expects 2, which is also what you get by dividing all eight candidates by the three source parts. The 0603 parts are never the scarce ones, and only one source block is ever used. A wrong copy limit or candidate rule could therefore pass unnoticed. The test should fail for such rules, cover either footprint being the scarce one, and cover other source blocks. Everything checked today must stay checked.

The test builds one board: a source block of U1, U2 and R1, five more SOIC8 parts, three more 0603 parts and a single 0402 part, C1. It then expects eight candidates and two copies. The comment beside the second assertion gives the intended rule, min(5 / 2, 3 / 1): each footprint allows as many copies as its spare parts cover, and the smallest of those numbers wins.

The weakness is in the numbers. With those figures the intended rule gives min(2, 3), which is 2. A much cruder rule, all candidates over the size of the source block, gives 8 / 3, which in integer division is also 2. So is a rule that looks only at the SOIC8 parts, because 5 / 2 is 2 and the 0603 parts never come into play. The test name promises that the scarcest footprint decides, yet an implementation that never compares footprints could satisfy it. That is a fault in the test; I have no evidence that PcbContext itself computes the limit wrongly, and I leave it alone.

I want boards on which those rules disagree. Six spare SOIC8 parts and one spare 0603 part give min(3, 1), so 1 copy, while the pooled division gives 7 / 3, so 2, and the SOIC8-only rule gives 3. Two spare SOIC8 parts and seven spare 0603 parts give min(1, 7), so again 1, while the pooled rule gives 9 / 3, so 3. Between them these cases make each footprint the scarce one by a clear margin. The present board stays as the first case with its expected 2, so nothing already covered is lost.

The candidate count has a milder form of the same problem. One fixed total of 8 on one board could be reached by leaving out a proper part and letting in a wrong one, C1 for example. I considered comparing the names of the returned parts, but the test only ever counts what GetComponentsForMatch returns, and I would have to check its element type first. Varying the number of parts per footprint, including the 0402 ones, gets most of the way there: on the third board the right answer is 9, whereas letting the four 0402 parts in would give 13. One accidental swap can no longer fit every case so easily.

The source block should vary too, since U1, U2 and R1 are always taken together today. If U1 alone is the source on the original board, U2 is no longer a source and joins U3 to U7, so six candidates and six copies are expected. If R1 alone is the source, only R2_B, R3_B and R4_B qualify, so three and three. This pins that candidates follow from the given source. With a single source part the pooled and per-footprint rules coincide, so this second test adds to the boards above and cannot replace them.

Both tests need the same kind of board, so the construction belongs in one private helper that takes the three spare counts and returns the context. Copying the list into each test would let the boards drift apart. A parameterised theory suits the first test because only the numbers change, and each case can carry its arithmetic as a comment next to the data. xUnit is already imported, so no new import is needed.

The assertions on R2_B and on the empty channel name of the first source part remain in the first test. They look up R2_B, so every case there must have at least one spare 0603 part, and all three do. I deliberately leave out a board with no spare part of a needed footprint: zero copies seems the natural answer, but how PcbContext treats a footprint with no candidates still has to be checked, and it is a separate question from the one this test asks. The discarded out argument also stays as it is.

@@ -42,24 +42,48 @@
             ["GroupIterator_Create"] = a => Iterator<IPCB_GroupIterator>(new IPCB_Primitive[0]),
         });
 
-        [Fact]
-        public void TheScarcestFootprintBoundsTheCopiesAndSourcesAndOtherFootprintsAreNoCandidates()
+        // A context over a board with U1, U2 (SOIC8) and R1 (0603), the given numbers of further parts
+        // of both footprints (the 0603 ones in channel "_B") and of parts with another one (0402).
+        private static PcbContext ContextWithSpares(int spareSoic8, int spare0603, int others)
         {
             var parts = new List<IPCB_Primitive>();
             parts.AddRange(new[] { "U1", "U2", "R1" }.Select(n => Component(n, n[0] == 'U' ? "SOIC8" : "0603")));
-            parts.AddRange(Enumerable.Range(3, 5).Select(i => Component("U" + i, "SOIC8")));
-            parts.AddRange(Enumerable.Range(2, 3).Select(i => Component("R" + i + "_B", "0603")));
-            parts.Add(Component("C1", "0402"));
+            parts.AddRange(Enumerable.Range(3, spareSoic8).Select(i => Component("U" + i, "SOIC8")));
+            parts.AddRange(Enumerable.Range(2, spare0603).Select(i => Component("R" + i + "_B", "0603")));
+            parts.AddRange(Enumerable.Range(1, others).Select(i => Component("C" + i, "0402")));
             var board = HostObject.Of<IPCB_Board>(new Answers { ["BoardIterator_Create"] = a => Iterator<IPCB_BoardIterator>(parts) });
 
-            var context = new PcbContext(board);
+            return new PcbContext(board);
+        }
+
+        // The last two boards tell the scarcest footprint from all candidates over the source's size.
+        [Theory]
+        [InlineData(5, 3, 1, 2)] // min(5 / 2, 3 / 1)
+        [InlineData(6, 1, 2, 1)] // min(6 / 2, 1 / 1), not 7 / 3
+        [InlineData(2, 7, 4, 1)] // min(2 / 2, 7 / 1), not 9 / 3
+        public void TheScarcestFootprintBoundsTheCopiesAndSourcesAndOtherFootprintsAreNoCandidates(
+            int spareSoic8, int spare0603, int others, int copies)
+        {
+            var context = ContextWithSpares(spareSoic8, spare0603, others);
             var source = context.Board.Components.Where(c => c.Name == "U1" || c.Name == "U2" || c.Name == "R1").ToList();
 
-            Assert.Equal(8, context.GetComponentsForMatch(source).Count());
-            Assert.Equal(2, context.GetMaxPossibleTargetBlocks(source, out _)); // min(5 / 2, 3 / 1)
+            Assert.Equal(spareSoic8 + spare0603, context.GetComponentsForMatch(source).Count());
+            Assert.Equal(copies, context.GetMaxPossibleTargetBlocks(source, out _));
             var channel = context.Board.Components.First(c => c.Name == "R2_B");
             Assert.Equal(("R2", "_B", true), (channel.RefDes, channel.ChannelName, channel.IsChannelInstance));
             Assert.Equal("", source[0].ChannelName);
         }
+
+        [Theory]
+        [InlineData("U1", 6)] // U2 to U7
+        [InlineData("R1", 3)] // R2_B to R4_B
+        public void EveryPartOfTheFootprintOutsideASinglePartSourceIsACandidateAndACopy(string name, int candidates)
+        {
+            var context = ContextWithSpares(5, 3, 1);
+            var source = context.Board.Components.Where(c => c.Name == name).ToList();
+
+            Assert.Equal(candidates, context.GetComponentsForMatch(source).Count());
+            Assert.Equal(candidates, context.GetMaxPossibleTargetBlocks(source, out _));
+        }
     }
 }
